A collection target whose status was never filled in reads exactly like one whose status was deliberately set to 0, so a missed assignment goes unnoticed. Let code holding a target ask whether its status has been given a value, with 0 counting as a real one. Reading the status of a fresh target must still give 0, and assignments must keep working as they do now.

The status lives in a plain int field, and Status returns that field and stores into it unchecked. A new object therefore starts at 0, and nothing in it records whether that 0 came from the runtime or from a caller. The comment on the property admits as much: the default cannot be told apart from an explicitly assigned 0. That matters because targets are built empty and populated through setters, so a step that forgets the status leaves a perfectly ordinary-looking row.

I make the backing field an int? and add a read-only HasStatus that reports whether it holds a value. Status keeps its int type and its getter returns GetValueOrDefault(), so an unassigned status still reads 0. The obvious alternative is a separate bool set in the setter, but then two fields must agree; with a nullable field the value and the fact of assignment are one thing. Making Status itself an int? would push the change onto every caller that reads it as an int. Starting the status at a sentinel such as -1 is worse still: the program already assigns -1 to a target's Status in one place, so that value is taken, and the default reading would change too.

Take a fresh target. Today Status gives 0, and after Status = 0 it gives 0 again, with no way to separate the two. With the nullable field, the fresh target gives Status 0 and HasStatus false, while after Status = 0 it gives Status 0 and HasStatus true. Assigning -1 reads back as -1, as it does now, and HasStatus is true: the property speaks only of assignment, not of whether the code is meaningful, and there is still no range check.

One edge deserves care. Code that copies a target by reading Status and assigning the result elsewhere, as one caller does with its status, passes on a plain int. If the destination is another target, an unset status arrives there as an assigned 0. That follows from keeping Status an int, and a copier that cares can consult HasStatus on the source first. There is also no route back to unset once a value is stored, which I accept because the need is to spot a status that was never supplied. I still have to check whether anything enumerates the public properties of this class, for instance through data binding, since it would meet one more.

The comments need to follow. The header says there is no logic and that every property reads and writes its field directly, which stops being true for the status, and the remark on Status should point to HasStatus. A test should pin down a new target (0, false), an explicit 0 (0, true) and -1 (-1, true), and that setting another property such as Email leaves HasStatus false.

@@ -1,8 +1,9 @@
 /*
  * Holds one collection-target row: an employee ID, a type code, a control number, a department, a
- * name with its reading, an email and a status code. It is a plain property bag with no logic.
- * Every property reads and writes its field directly, strings start null, and the two integer
- * codes start at 0 until assigned.
+ * name with its reading, an email and a status code. It is a plain property bag with next to no
+ * logic. Apart from the status, every property reads and writes its field directly. Strings start
+ * null, and the two integer codes read as 0 until assigned. The status also remembers whether it
+ * was ever assigned, see HasStatus.
  */
 namespace Bratadex.Data
 {
@@ -15,7 +16,7 @@
         private string m_strName;                   // 氏名
         private string m_strNameKana;               // フリガナ
         private string m_strEmail;                  // メール
-        private int    m_nStatus;                   // ステータス
+        private int?   m_nStatus;                   // ステータス (未設定時は null)
 
         /// <summary>
         /// Creates an empty target, which callers populate through the setters.
@@ -112,19 +113,31 @@
         }
 
         /// <summary>
-        /// Like ControlType, an unchecked int whose default 0 cannot be told apart from an
-        /// explicitly assigned 0.
+        /// Like ControlType, an unchecked int that reads as 0 until assigned. Use HasStatus to
+        /// tell that default apart from an explicitly assigned 0.
         /// </summary>
         public int Status
         {
             get
             {
-                return m_nStatus;
+                return m_nStatus.GetValueOrDefault();
             }
             set
             {
                 m_nStatus = value;
             }
         }
+
+        /// <summary>
+        /// True once Status has been assigned, whatever the value, 0 included. It says nothing
+        /// about whether the assigned code is a meaningful one.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return m_nStatus.HasValue;
+            }
+        }
     }
 }
